The shopping card dialog is hard to follow. Reader reads and manual entry both hand over the card number by writing a shared field and then calling a query method that takes no arguments. That method nests the query callback, the pre-sale check, the password prompt and the apply step several levels deep. The step that applies a card also mixes price limiting and reply handling into one inline block. I want the flow restructured so each step can be read on its own, with exactly the same toasts, prompts, price rules and close behaviour as today.

Today a card number reaches the query in a roundabout way. `OnReadSuc` posts a lambda to the UI thread that assigns `CardNo = data` and then calls `OnClickQuery()`. The manual input dialog's `Action` does the same with its text `s`. `OnClickQuery` then copies `this.CardNo` into a local `cardNo` and works only with that local. The field exists only to carry a value from the caller into a method that could simply take it as a parameter. It also keeps the last number around long after it matters. A reader read that arrives while `isQuery` is true still overwrites `CardNo`, even though the query it triggers returns at once. Nothing goes wrong, because the enqueued task captured the earlier local, but the field invites someone to read it later and get a stale or unrelated number.

The second weakness is nesting. Inside `OnClickQuery` there is an if/else on the empty number. The else holds the `Enqueue` call, whose callback holds an if/else on `result.IsSucceed`. The success branch holds an if/else on `isPreSaleStatus()`, and its else holds another if/else on the password condition, with the password dialog's `SetAction` lambda inside that. The interesting decisions sit six or seven levels deep, and the comments that explain them are squeezed between brace levels. The same shape repeats in `ApplyShoppingcard`, where the price clamp and the handling of the result dialog's reply are written inline around the `ShoppingCardPayResultDialog` construction.

I will make the card number a parameter. `OnClickQuery()` becomes `QueryCard(string cardNo)`. `OnReadSuc` posts `() => QueryCard(data)`, and `ManualInput` sets `Action = s => QueryCard(s)`. The `CardNo` field then has no readers or writers and goes away. Both names are private, so nothing outside the dialog can depend on them. `PayWindow` only constructs the dialog with the owner, order and price and calls `SetListener`, and neither of those changes. I keep a lambda for the manual `Action` rather than a method group. The original assigns a lambda taking one string, and the lambda form compiles in exactly the same situations.

Inside `QueryCard` I replace the outer if/else with an early return. The order of the guard steps stays exactly as it is. First `if (isQuery) return;`, then `mShoppingCard = null;`, then the empty check with the `"卡号不能为空"` toast. Only after that comes `isQuery = true` and the enqueue. This order matters. A call made while a query is in flight must not clear `mShoppingCard`, and an empty number must clear it but must not set `isQuery`. The callback keeps its `if (isClosed) return;` before `isQuery = false`, so a callback that arrives after the dialog closed still touches nothing. On success it hands `result.Data` to a new `OnCardQueried`. On failure it toasts `result.ErrMsg` for 2, as before.

`OnCardQueried` holds the card-level decisions as flat steps. A pre-sale card produces the toast `"预售状态的购物卡不能直接使用，请先出售"` and the method returns. Otherwise the same condition as today, `!string.IsNullOrEmpty(psw) && ShopConfigUtils.Get().ShoppingCardPayNeedVerify()`, chooses between the password path and `ApplyShoppingcard`. I keep the condition inline and in the same order. The short-circuit means the shop configuration is consulted only when the card has a password, and I don't want to change when that call happens. The password path moves into `VerifyPasswordThenApply`. It builds `ShoppingCardPswDialog` with the same hint text `"请输入购物卡密码,卡号："` followed by the card number, sets the same action, and shows it modally. The action still compares with `s.Equals(psw)`, returns false on a mismatch, and applies the card before returning true on a match. I am not touching how the password is checked. I am only lifting it out of the nesting.

I could go further and pull out a "needs password" predicate, or merge the pre-sale toast into a general rejection helper. Neither pays off. The predicate would be a one-line wrapper around an expression that already has a comment explaining it, and the rejection helper would have a single caller. The point is to make each decision visible at one indentation level, not to add layers.

In `ApplyShoppingcard` the clamp moves into `LimitPriceToUnpaid`. The rule is unchanged. It reads `mOrder.getUnpaidPrice()`, and if `mPrice <= 0f` or `mPrice - unpaidPrice > 0.0001`, it replaces `mPrice` with the unpaid amount. With 100 unpaid, a price of 0 becomes 100, a price of 120 becomes 100, and 60 stays 60. The existing comment with those examples moves with the code onto the new method, so it stays true where it stands.

The reply handling moves into `OnPayResult(string reply)`. `"关闭"` calls `Close()`. `"下一张"` sets `mPrice = mOrder.getUnpaidPrice()`. Any other reply is ignored, as the current switch does. The result dialog is then built with `mAction = s => OnPayResult(s)`, and `mActionSucceed` is still passed through unchanged. The dialog is still shown with `ShowDialog()` immediately after `mShoppingCard` is set and the price is limited, so the order of side effects in `ApplyShoppingcard` is preserved.

Two examples. A reader read of "8801" while the dialog is open and idle currently sets `CardNo` to "8801", clears `mShoppingCard`, sets `isQuery` and enqueues `QueryShoppingCardTask("8801")`. Under the new lines it clears `mShoppingCard`, sets `isQuery` and enqueues the same task, with no field written. Suppose the card comes back active with no password, `mPrice` is 120 and the unpaid amount is 100. Both versions limit the price to 100 and open the result dialog with 100. A "下一张" reply then resets `mPrice` to whatever `getUnpaidPrice()` now reports.

A manual entry of an empty string currently sets `CardNo` to "", clears `mShoppingCard` and shows `"卡号不能为空"` for 2 without setting `isQuery`. The new lines clear `mShoppingCard` and show the same toast, and `isQuery` stays false. A second manual entry right after that can therefore query normally in both versions.

I leave the condition in `OnReadSuc`, `!isClosed || !string.IsNullOrEmpty(data)`, exactly as written. This is a restructuring, and changing which reader events get through would be a behaviour change. An empty read that passes still ends in the empty-number toast inside `QueryCard`, as it ends in `OnClickQuery` today.

The file header says that every card number goes through `OnClickQuery`. That becomes false once the method is renamed, so the header must name `QueryCard` instead. The summary on `OnReadSuc` says the card number is "stored and queried". Since nothing is stored any more, I reword it to say the number is queried on the UI thread.

A test of this dialog should pin down a few things. An empty number shows the empty-number toast and leaves `isQuery` false. A second number while a query is in flight is ignored without clearing `mShoppingCard`. A pre-sale card shows the pre-sale toast and never opens the result dialog. A card with a password opens the prompt only when verification is configured. The price passed to the result dialog follows the 0 → 100, 120 → 100 and 60 → 60 cases with 100 unpaid. And `"关闭"` closes the dialog while `"下一张"` leaves it open with `mPrice` equal to the unpaid amount.

The rest of the dialog stays as it is: `InitData` and `InitView`, the read-failure toast, unregistering the watcher in `OnClosed`, and `SetListener`. The result is the same public surface and the same runtime behaviour, with one fewer field and the query flow laid out as a short sequence of named steps.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pay an order with a shopping card, read either from the IC card reader or typed in
  * by hand. The dialog registers itself as a reader watcher when it starts and unregisters when it
- * closes. Each card number, from either source, goes through OnClickQuery, which queries the card
+ * closes. Each card number, from either source, goes through QueryCard, which queries the card
  * through the task queue, rejects pre-sale cards, checks the card password when required and then
  * opens the result dialog with the amount to charge. The result dialog replies either to close
  * this dialog or to stay open for the next card.
@@ -45,8 +45,6 @@
             InitializeComponent();
         }
 
-        private string CardNo = "";
-
         protected override void InitData()
         {
             ICReaderManager.Get().RegisterWatcher(this);
@@ -72,18 +70,13 @@
         }
 
         /// <summary>
-        /// Reader callbacks are moved onto the UI thread before the card number is stored and
-        /// queried.
+        /// Reader callbacks are moved onto the UI thread before the card number is queried.
         /// </summary>
         public void OnReadSuc(string data)
         {
             if (!isClosed || !string.IsNullOrEmpty(data))
             {
-                RunOnUiThread(() =>
-                {
-                    CardNo = data;
-                    OnClickQuery();
-                });
+                RunOnUiThread(() => QueryCard(data));
             }
         }
 
@@ -108,112 +101,133 @@
             base.OnClosed(e);
         }
         
-        private void OnClickQuery()
+        /// <summary>
+        /// Single entry point for both the reader and manual entry. The card number arrives as an
+        /// argument, so no earlier number can be queried in its place.
+        /// </summary>
+        private void QueryCard(string cardNo)
         {
             if (isQuery) return;
 
             // Clears any card left from a previous query before the new lookup starts.
             mShoppingCard = null;
 
-            string cardNo = this.CardNo;
             if (string.IsNullOrEmpty(cardNo))
             {
                 ToastWaring("卡号不能为空",2);
+                return;
+            }
+
+            isQuery = true;
+
+            TaskManager.Get().Enqueue(new QueryShoppingCardTask(cardNo), (TaskResult<ShoppingCard> result) =>
+            {
+                // If the dialog closed while the query was running, the callback returns
+                // before it touches isQuery or the UI.
+                if (isClosed) return;
+
+                isQuery = false;
+                if (result.IsSucceed)
+                {
+                    OnCardQueried(result.Data);
+                }
+                else
+                {
+                    ToastWaring(result.ErrMsg, 2);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Rejects pre-sale cards, then applies the card either directly or after the password
+        /// prompt.
+        /// </summary>
+        private void OnCardQueried(ShoppingCard shoppingCard)
+        {
+            if (shoppingCard.isPreSaleStatus())
+            {
+                ToastWaring("预售状态的购物卡不能直接使用，请先出售", 2);
+                return;
+            }
+
+            //启用状态
+            // The password prompt appears only when the card has a password and the shop
+            // configuration requires verification.
+            if (!string.IsNullOrEmpty(shoppingCard.password) && ShopConfigUtils.Get().ShoppingCardPayNeedVerify())
+            {
+                VerifyPasswordThenApply(shoppingCard);
             }
             else
             {
-                isQuery = true;
-
-                TaskManager.Get().Enqueue(new QueryShoppingCardTask(cardNo), (TaskResult<ShoppingCard> result) =>
-                {
-                    // If the dialog closed while the query was running, the callback returns
-                    // before it touches isQuery or the UI.
-                    if (isClosed) return;
-
-                    isQuery = false;
-                    if (result.IsSucceed)
-                    {
-                        ShoppingCard shoppingCard = result.Data;
-                        if (shoppingCard.isPreSaleStatus())
-                        {
-                            ToastWaring("预售状态的购物卡不能直接使用，请先出售", 2);
-                        }
-                        else
-                        {
-                            //启用状态
-                            var psw = shoppingCard.password;
-                            // The password prompt appears only when the card has a password and
-                            // the shop configuration requires verification; the prompt's action
-                            // returns true, after applying the card, only when the entered text
-                            // equals the password exactly.
-                            if (!string.IsNullOrEmpty(psw) && ShopConfigUtils.Get().ShoppingCardPayNeedVerify())
-                            {
-                                ShoppingCardPswDialog dialog = new ShoppingCardPswDialog(this);
-                                dialog.tvHint.Text = "请输入购物卡密码,卡号：" + shoppingCard.no;
-                                dialog.SetAction(s => {
-                                    if (!s.Equals(psw)) return false;
-
-                                    ApplyShoppingcard(shoppingCard);
-                                    return true;
-                                });
-                                dialog.ShowDialog();
-                            }
-                            else
-                            {
-                                ApplyShoppingcard(shoppingCard);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        ToastWaring(result.ErrMsg, 2);
-                    }
-                });
-            }
+                ApplyShoppingcard(shoppingCard);
+            }
+        }
+
+        /// <summary>
+        /// The prompt's action returns true, after applying the card, only when the entered text
+        /// equals the password exactly.
+        /// </summary>
+        private void VerifyPasswordThenApply(ShoppingCard shoppingCard)
+        {
+            var psw = shoppingCard.password;
+            ShoppingCardPswDialog dialog = new ShoppingCardPswDialog(this);
+            dialog.tvHint.Text = "请输入购物卡密码,卡号：" + shoppingCard.no;
+            dialog.SetAction(s => {
+                if (!s.Equals(psw)) return false;
+
+                ApplyShoppingcard(shoppingCard);
+                return true;
+            });
+            dialog.ShowDialog();
         }
 
         private void ManualInput()
         {
             new ManualInputDialog(this)
             {
-                Action = s =>
-                {
-                    CardNo = s;
-                    OnClickQuery();
-                }
+                Action = s => QueryCard(s)
             }.ShowDialog();
         }
 
         private void ApplyShoppingcard(ShoppingCard shoppingcard)
         {
             mShoppingCard = shoppingcard;
-
-            // Limits the amount to charge to the order's unpaid amount: a non-positive price, or
-            // one that exceeds the unpaid amount by more than 0.0001, is replaced. For example,
-            // with 100 unpaid, a price of 0 or 120 becomes 100, while 60 stays 60.
+            LimitPriceToUnpaid();
+
+            new ShoppingCardPayResultDialog(this, mShoppingCard, mOrder, mPrice)
+            {
+                mActionSucceed = mActionSucceed,
+                mAction = s => OnPayResult(s)
+            }.ShowDialog();
+        }
+
+        /// <summary>
+        /// Limits the amount to charge to the order's unpaid amount: a non-positive price, or
+        /// one that exceeds the unpaid amount by more than 0.0001, is replaced. For example,
+        /// with 100 unpaid, a price of 0 or 120 becomes 100, while 60 stays 60.
+        /// </summary>
+        private void LimitPriceToUnpaid()
+        {
             float unpaidPrice = mOrder.getUnpaidPrice();
             if (mPrice <= 0f || mPrice - unpaidPrice > 0.0001)
                 mPrice = unpaidPrice;
-
-            new ShoppingCardPayResultDialog(this, mShoppingCard, mOrder, mPrice)
-            {
-                mActionSucceed = mActionSucceed,
-                mAction = s =>
-                {
-                    // The 关闭 reply closes this dialog. The 下一张 reply keeps it open and resets the
-                    // price to whatever is still unpaid, so the next card is charged only for the
-                    // remainder.
-                    switch (s)
-                    {
-                        case "关闭":
-                            Close();
-                            break;
-                        case "下一张":
-                            mPrice = mOrder.getUnpaidPrice();
-                            break;
-                    }
-                }
-            }.ShowDialog();
+        }
+
+        /// <summary>
+        /// The 关闭 reply closes this dialog. The 下一张 reply keeps it open and resets the price
+        /// to whatever is still unpaid, so the next card is charged only for the remainder.
+        /// </summary>
+        private void OnPayResult(string reply)
+        {
+            switch (reply)
+            {
+                case "关闭":
+                    Close();
+                    break;
+                case "下一张":
+                    mPrice = mOrder.getUnpaidPrice();
+                    break;
+            }
         }
     }
 }
